The rule that maps the current Office theme to the blue, silver or black scheme is written out in full in all seven themed properties. Supporting another scheme means repeating the same case seven times, and a property that is forgotten still compiles and silently shows its black value. The rule should be stated once for colors and header images alike, and a scheme added later should not be able to skip a property unnoticed. Every property must keep returning exactly what it returns today, including black for any unrecognised theme, and must still follow theme changes.

The class has seven overridden properties, six returning a Color and one returning an Image, and each getter contains the same switch on _officeTheme. BLUE returns the blue field, SILVER returns the silver field, and the default branch returns the black one. Only the field names differ. The decision is a single rule, yet it is spelled out seven times.

The cost shows in the comment above the color fields, which tells whoever adds a scheme to add a field and then a case in every property. That instruction is the only thing holding the seven switches together. Nothing in the language backs it up, because a switch with a default branch is complete as far as the compiler is concerned.

The failure that follows is a quiet one. Suppose a fourth scheme gets its case in six getters and is missed in the seventh. The seventh falls to its default and returns the black value, so a task pane could end up with a new background and, say, a black-scheme link color. There is no exception and no warning, only a mismatched pane that someone has to notice by eye.

I want the mapping to live in one private method, SelectForTheme, which takes the blue, silver and black candidates and returns the one that belongs to the current theme. Each getter then only states which three values it offers. The switch itself keeps its shape, with the same two cases and the same default, so the rule reads as it does now but in one place.

The method has to be generic, because ThemeHeaderBackgroundImage returns an Image while the other six return a Color. Two overloads would leave two copies of the rule, and going through object would bring casts and boxing of Color for no gain. With a type parameter the compiler infers T from the three arguments, which always share one type, so the getters need no explicit type argument and no cast.

The three candidates are ordinary required parameters, and that is deliberate. If a scheme is added as a fourth parameter, every getter that does not yet pass the new value stops compiling. The silent fall to black becomes a build error at exactly the property that was forgotten. An optional parameter or a params array would give that protection away, so I avoid both.

Another route would be to group the values by scheme, with one palette object for each of blue, silver and black and a single lookup for the active one. It is a reasonable design, but it means moving every color declaration into a new structure, and a mistake while transcribing hex values would be easy to make and hard to spot. The present fields are grouped by visual element, which makes the three variants of one color easy to compare. I keep that layout and centralise only the choice.

Take the progress meter fill as an example. With _officeTheme at BLUE, the getter today enters the first case and returns BLUE_THEME_PROGRESS_METER_FORECOLOR, which is 0x69, 0x9e, 0xe0, or RGB(105, 158, 224). Afterwards the getter hands its three fields to SelectForTheme, the BLUE case returns pBlue, and pBlue is that same field, so the result is again RGB(105, 158, 224). With SILVER both forms give 0xb0 in every channel, RGB(176, 176, 176).

The less obvious input is a value that is neither BLUE nor SILVER, whether that is an explicit black setting or something unexpected. Today it reaches the default branch and the getter returns BLACK_THEME_PROGRESS_METER_FORECOLOR. In the shared method it reaches the default branch too and returns pBlack, which is the same field. I do not want to tighten this into an exception, since black as the catch-all is documented behaviour at the top of the class.

Timing matters as well. The getters read _officeTheme on every call, so a theme change takes effect the next time a property is read. SelectForTheme also reads the field each time it runs and stores nothing, so that stays true. Picking a scheme once in the constructor would look tidier but would freeze the colors at whatever theme was active then, and that is why I rule it out.

There is one small difference in evaluation: all three candidates are now read before the choice is made, where today only the chosen field is read. They are plain readonly fields, so reading them has no side effect and creates nothing. The header image getter still hands back the very instance held in the field, not a copy, which matters to any caller that compares or shares the image.

The new form does carry a risk of its own. All three arguments have the same type, so swapping two of them would compile and show the wrong scheme. The field names begin with BLUE_THEME, SILVER_THEME and BLACK_THEME, and I keep every call in the order blue, silver, black, the same order as the parameters, so a swap stands out on reading. Named arguments would be stricter, but they would make each call longer than the clarity is worth here.

Several comments have to move with the logic. The description at the top says that each public property switches on _officeTheme, and the note above the colors speaks of the switch in the matching property and of a case in every property; both would become wrong. The remark that _officeTheme belongs to the base class and is read on each call belongs next to the one place that reads it, and so does the remark about values besides BLUE and SILVER. The public properties keep their names, types and results, so nothing that consumes the theme should need attention.

A test should pin down the whole table: for each of the seven properties, the value under BLUE, under SILVER and under a theme that is neither, compared with the literal colors and, for the header, with the expected image. That catches a swapped argument, which is the one mistake the compiler cannot see. It should also change the theme on a live instance and read a property again, to show that nothing is remembered between reads. How a test sets _officeTheme depends on the base class, so that part still has to be checked; going through the registry setting is probably the realistic way.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Outlook 2010 color scheme values for the add-in's themed controls, choosing among
- * blue, silver and black. Each public property switches on the base class field _officeTheme and
- * returns the matching readonly color or header image declared below. The constructor hands the
+ * blue, silver and black. Each public property passes its three candidate values, the readonly
+ * colors or header images declared below, to SelectForTheme, which switches on the base class
+ * field _officeTheme and returns the matching one. The constructor hands the
  * base class the owning control, SILVER as the default scheme, and the registry key path and value
  * name defined here. Anything other than BLUE or SILVER falls to the default branch, so black
  * covers every remaining value, not only an explicit black setting.
@@ -37,8 +38,9 @@
     #region Colors
 
     /// <summary>
-    /// Each visual element has three colors, one per scheme, and the switch in the matching
-    /// property picks one; when adding a scheme, add a field here and a case in every property.
+    /// Each visual element has three colors, one per scheme, and SelectForTheme picks one for the
+    /// matching property; when adding a scheme, add a field here and a parameter and a case there.
+    /// The compiler then points out every property that does not pass the new value yet.
     /// </summary>
     private readonly Color BLUE_THEME_PROGRESS_METER_FORECOLOR = Color.FromArgb(0x69, 0x9e, 0xe0);
     private readonly Color SILVER_THEME_PROGRESS_METER_FORECOLOR = Color.FromArgb(0xb0, 0xb0, 0xb0);
@@ -107,18 +109,8 @@
     {
       get
       {
-        // _officeTheme belongs to the base class; every getter reads it on each call, so a change
-        // to it shows up the next time a property is read.
-        switch(_officeTheme)
-        {
-          case OFFICE_THEME.BLUE:
-            return BLUE_THEME_PROGRESS_METER_FORECOLOR;
-          case OFFICE_THEME.SILVER:
-            return SILVER_THEME_PROGRESS_METER_FORECOLOR;
-          // Any value besides BLUE or SILVER lands here and returns the black scheme color.
-          default: // black is default
-            return BLACK_THEME_PROGRESS_METER_FORECOLOR;
-        }
+        return SelectForTheme(
+          BLUE_THEME_PROGRESS_METER_FORECOLOR, SILVER_THEME_PROGRESS_METER_FORECOLOR, BLACK_THEME_PROGRESS_METER_FORECOLOR);
       }
     }
 
@@ -126,15 +118,8 @@
     {
       get
       {
-        switch(_officeTheme)
-        {
-          case OFFICE_THEME.BLUE:
-            return BLUE_THEME_PROGRESS_METER_BACKCOLOR;
-          case OFFICE_THEME.SILVER:
-            return SILVER_THEME_PROGRESS_METER_BACKCOLOR;
-          default: // black is default
-            return BLACK_THEME_PROGRESS_METER_BACKCOLOR;
-        }
+        return SelectForTheme(
+          BLUE_THEME_PROGRESS_METER_BACKCOLOR, SILVER_THEME_PROGRESS_METER_BACKCOLOR, BLACK_THEME_PROGRESS_METER_BACKCOLOR);
       }
     }
 
@@ -146,15 +131,8 @@
     {
       get
       {
-        switch(_officeTheme)
-        {
-          case OFFICE_THEME.BLUE:
-            return BLUE_THEME_HEADER_BACKGROUND_IMAGE;
-          case OFFICE_THEME.SILVER:
-            return SILVER_THEME_HEADER_BACKGROUND_IMAGE;
-          default: // black is default
-            return BLACK_THEME_HEADER_BACKGROUND_IMAGE;
-        }
+        return SelectForTheme(
+          BLUE_THEME_HEADER_BACKGROUND_IMAGE, SILVER_THEME_HEADER_BACKGROUND_IMAGE, BLACK_THEME_HEADER_BACKGROUND_IMAGE);
       }
     }
 
@@ -162,15 +140,8 @@
     {
       get
       {
-        switch(_officeTheme)
-        {
-          case OFFICE_THEME.BLUE:
-            return BLUE_THEME_HEADER_LABEL_COLOR;
-          case OFFICE_THEME.SILVER:
-            return SILVER_THEME_HEADER_LABEL_COLOR;
-          default: // black is default
-            return BLACK_THEME_HEADER_LABEL_COLOR;
-        }
+        return SelectForTheme(
+          BLUE_THEME_HEADER_LABEL_COLOR, SILVER_THEME_HEADER_LABEL_COLOR, BLACK_THEME_HEADER_LABEL_COLOR);
       }
     }
 
@@ -181,15 +152,8 @@
     {
       get
       {
-        switch(_officeTheme)
-        {
-          case OFFICE_THEME.BLUE:
-            return BLUE_THEME_BACKGROUND_COLOR;
-          case OFFICE_THEME.SILVER:
-            return SILVER_THEME_BACKGROUND_COLOR;
-          default: // black is default
-            return BLACK_THEME_BACKGROUND_COLOR;
-        }
+        return SelectForTheme(
+          BLUE_THEME_BACKGROUND_COLOR, SILVER_THEME_BACKGROUND_COLOR, BLACK_THEME_BACKGROUND_COLOR);
       }
     }
 
@@ -200,15 +164,8 @@
     {
       get
       {
-        switch(_officeTheme)
-        {
-          case OFFICE_THEME.BLUE:
-            return BLUE_THEME_FOREGROUND_COLOR;
-          case OFFICE_THEME.SILVER:
-            return SILVER_THEME_FOREGROUND_COLOR;
-          default: // black is default
-            return BLACK_THEME_FOREGROUND_COLOR;
-        }
+        return SelectForTheme(
+          BLUE_THEME_FOREGROUND_COLOR, SILVER_THEME_FOREGROUND_COLOR, BLACK_THEME_FOREGROUND_COLOR);
       }
     }
 
@@ -220,18 +177,35 @@
     {
       get
       {
-        switch(_officeTheme)
-        {
-          case OFFICE_THEME.BLUE:
-            return BLUE_THEME_LINK_LABEL_COLOR;
-          case OFFICE_THEME.SILVER:
-            return SILVER_THEME_LINK_LABEL_COLOR;
-          default: // black is default
-            return BLACK_THEME_LINK_LABEL_COLOR;
-        }
-      }
-    }
-    #endregion
+        return SelectForTheme(
+          BLUE_THEME_LINK_LABEL_COLOR, SILVER_THEME_LINK_LABEL_COLOR, BLACK_THEME_LINK_LABEL_COLOR);
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Picks the value that belongs to the current office theme. This is the only place in this
+    /// class that maps _officeTheme to a color scheme.
+    /// </summary>
+    /// <typeparam name="T">Type of the themed value, a Color or an Image.</typeparam>
+    /// <param name="pBlue">Value for the blue scheme.</param>
+    /// <param name="pSilver">Value for the silver scheme.</param>
+    /// <param name="pBlack">Value for the black scheme and for every other theme value.</param>
+    private T SelectForTheme<T>(T pBlue, T pSilver, T pBlack)
+    {
+      // _officeTheme belongs to the base class; it is read on each call, so a change to it shows
+      // up the next time a property is read.
+      switch(_officeTheme)
+      {
+        case OFFICE_THEME.BLUE:
+          return pBlue;
+        case OFFICE_THEME.SILVER:
+          return pSilver;
+        // Any value besides BLUE or SILVER lands here and gets the black scheme value.
+        default: // black is default
+          return pBlack;
+      }
+    }
 
     /// <summary>
     /// Creates an Office 2010 theme for the control.
